StandardProfessionalType is stored as a short, but only 0 to 59 and 999 have a member. Nothing here helps code that receives a number from outside: a plain cast turns 60 into a value with no name, and a larger integer can wrap round and come out as Pharmacist. We want a safe way to read such a number that yields the "inconsistent with domain" type when no member matches, and a way to ask beforehand whether one does. The comments should say how the default, unspecified, other and inconsistent types differ. Members, values and plain casts stay unchanged.

The enum is declared over short, and its header says that 0 to 59 are contiguous and that Other sits apart at 999. That leaves most of the short range without a member: everything negative, 60 to 998, and everything from 1000 up. C# does not check any of this on a cast, so a number from a database or a message becomes a StandardProfessionalType whether or not a member exists for it. The enum also carries an EnumResource attribute for its text, and a value without a member probably has no text to find there.

Two inputs show the problem. With the present declaration, casting 60 gives a value that equals no member and prints as "60". Casting the int 65536 is worse: in the usual unchecked context only the low sixteen bits survive, they are all zero, and the result is Pharmacist. A nonsense number then looks like a perfectly ordinary professional. In a checked context the same cast throws an OverflowException, so the outcome even depends on how the caller is compiled.

The enum already has a member whose name says what I need: OtherOrInconsistentWithDomain, at 58. A number outside the declared set is exactly inconsistent with the domain, so I map unknown numbers there. Other at 999 is tempting but wrong, because it is a legitimate choice in its own right and a reader could no longer tell a deliberate Other from a bad number. Unspecified at 54 suggests that nobody stated a type, whereas here something was stated and could not be understood. Falling back to the default is the worst choice, since the default is Pharmacist.

I put the reading in a small static class beside the enum, StandardProfessionalTypeCodes, because an enum cannot hold methods. FromCode takes a number and returns either the matching member or OtherOrInconsistentWithDomain. IsDeclared answers whether a member exists at all. I want the second one available separately because the mapping loses information: a caller that reads 60, gets 58 and later saves the record would overwrite the original number. Such a caller can ask first and keep or reject the number as it sees fit, and the comment on FromCode says so.

Both methods take an int and not a short. If the parameter were a short, a caller holding an int would have to narrow it before the call, and the wrap from 65536 to 0 would already have happened by the time my check ran. A short still widens to int implicitly, so callers that read the stored type directly lose nothing. Inside IsDeclared the range test against short.MinValue and short.MaxValue comes first, and only then is the number narrowed. The order matters for correctness, and the short-circuiting && guarantees it.

For the membership test itself I considered comparing against the bounds, Pharmacist to DO plus Other. It is cheap, but it would go stale as soon as somebody takes 60, which the comment above DO names as the next free number. System.Enum.IsDefined looks at the declared members and follows any addition without a second place to maintain. It insists that an integral argument has the enum's underlying type, which is why the value is cast to short before it is passed. The reflection cost should be acceptable for reading single codes. I write System.Enum in full because the enclosing namespace is itself called Enum, and the bare name would resolve to that namespace.

Under the new lines, FromCode(60) and FromCode(65536) both return OtherOrInconsistentWithDomain, the first because IsDefined finds no member and the second because the range test rejects it. FromCode(-1) goes the same way as 60. FromCode(59) still returns DO and FromCode(999) still returns Other. FromCode(58) returns OtherOrInconsistentWithDomain as well, and there IsDeclared is true, which is how a caller separates a stored 58 from an unknown number.

One case cannot be solved here. Zero is a declared member, so a field that was never set is indistinguishable from a real Pharmacist, and FromCode(0) has to return Pharmacist. Changing that would mean renumbering stored values, which is out of the question. I record the trap in comments on Pharmacist and on Unspecified instead, since somebody could easily assume that Unspecified is what an unset field holds.

Existing use is not disturbed. I know of a data contract with a nullable property of this type and of a collection that picks the members out with OfType. No member is added, renamed or renumbered, so both get what they get today. Plain casts keep their behaviour too, which means that code reading outside numbers only benefits once it calls FromCode; where those places are still has to be checked.

A test should pin the edges of the declared set: 0, 59 and 999 come back as Pharmacist, DO and Other, while -1, 60, 998 and 1000 come back as OtherOrInconsistentWithDomain. It should include 65536 and 65595, which wrap to 0 and 59 under an unchecked cast, because they fail if somebody later narrows the parameter to short. A loop over all declared members, asserting that each survives a round trip through its number, covers future additions.

@@ -1,6 +1,7 @@
 /*
  * Professional types stored as a short, with resource text. Pharmacist = 0 is the default, values
- * 0 to 59 are contiguous, and Other sits apart at 999.
+ * 0 to 59 are contiguous, and Other sits apart at 999. No other number has a member, yet a plain
+ * cast accepts any of them; read a number from outside with StandardProfessionalTypeCodes.FromCode.
  */
 using Infrastructure.DataContract.Attributes;
 
@@ -9,6 +10,10 @@
     [EnumResource(typeof (Infrastructure.DataContract.Resources.Enum.StandardProfessionalType))]
     public enum StandardProfessionalType : short
     {
+        /// <summary>
+        /// Being 0, Pharmacist is also what a field holds that was never set. The number alone does
+        /// not tell the two apart.
+        /// </summary>
         Pharmacist = 0,
         Doctor = 1,
         Optometrist = 2,
@@ -33,6 +38,7 @@
         /// <summary>
         /// Other is declared among the low members but has the value 999, so sorting by value
         /// places it last. Its explicit value makes its place in the source irrelevant.
+        /// It is a type in its own right; a number without a member is never read as Other.
         /// </summary>
         Other = 999,
         /// <summary>
@@ -76,6 +82,10 @@
         PodiatristDiscontinuedPractice = 52,
         PractitionerAssistantDiscontinuedPractice = 53,
 
+        /// <summary>
+        /// Unspecified has to be set explicitly. It is neither the default, which is Pharmacist, nor
+        /// the result of reading a number without a member.
+        /// </summary>
         Unspecified = 54,
 
         Intern = 55,
@@ -84,11 +94,46 @@
 
         Practicant = 57,
 
+        /// <summary>
+        /// Also the result of StandardProfessionalTypeCodes.FromCode for a number without a member.
+        /// </summary>
         OtherOrInconsistentWithDomain = 58,
 
         /// <summary>
         /// DO = 59 is the highest value below Other, so the next free number is 60.
+        /// Until a member takes them, the numbers 60 to 998 count as inconsistent with the domain.
         /// </summary>
         DO = 59
     }
+
+    /// <summary>
+    /// Reads numbers that come from outside as StandardProfessionalType, where nothing ensures that
+    /// a member exists for them.
+    /// </summary>
+    public static class StandardProfessionalTypeCodes
+    {
+        /// <summary>
+        /// Tells whether a member has the given number. The parameter is an int so that a number too
+        /// large for a short is rejected and does not wrap round to a member: cast without a check,
+        /// 65536 becomes Pharmacist.
+        /// </summary>
+        public static bool IsDeclared(int code)
+        {
+            return code >= short.MinValue
+                && code <= short.MaxValue
+                && System.Enum.IsDefined(typeof (StandardProfessionalType), (short) code);
+        }
+
+        /// <summary>
+        /// Gives the member with the given number, or OtherOrInconsistentWithDomain if there is none.
+        /// The unknown number is lost in that case, so a caller that has to keep or reject it should
+        /// ask IsDeclared first.
+        /// </summary>
+        public static StandardProfessionalType FromCode(int code)
+        {
+            return IsDeclared(code)
+                ? (StandardProfessionalType) code
+                : StandardProfessionalType.OtherOrInconsistentWithDomain;
+        }
+    }
 }
